The form's four trees can only be opened and closed one node at a time. None of the three context menus has a command for the whole tree, so reading a deep inspection tree, or getting back to an overview, takes many clicks. Add an expand-all and a collapse-all command to all three right-click menus, acting on the tree the menu was opened for, or on the current tab's tree when the tab control itself was clicked. Grey them out when no node has children. After expanding, the view should stay at the same place. Existing commands must keep working as they do.

The form holds four trees and three context menus, as its header comment says. The menus offer commands on members: the first ends with size, move, re-place and delete, the second has move, delete and base member display, and the third has a single item, Popup_Copy. None of them acts on the tree as a whole. A user who wants to see every member, or wants to fold a long tree back, has to work through the nodes one after another.

That hurts most in the inspection tree, because it is grouped by category and so probably has several levels. WinForms already has ExpandAll and CollapseAll on TreeView, so the operation itself is cheap. What is missing is a way to reach it, and the right-click menu is where users of this form already look for commands.

The one real question is which tree a command applies to. There are three menus and four trees, so at least one menu has to serve more than one tree, and a handler tied to a fixed field would sometimes fold the wrong one. ContextMenuStrip exposes SourceControl, the control the menu was opened for, and that answers the question without a separate handler for each tree.

I read SourceControl when the menu opens and keep the result in foldTree, rather than asking for it again in the click handler. I need the tree at opening time anyway to decide whether the items are enabled. It also means the click does not depend on what the menu still remembers while it is closing. Only one context menu is open at a time, so a single field is enough.

The second menu needs some care, since I believe it is attached to the tab control as well as to the copy tree. In that case SourceControl is a TabControl and not a TreeView. FindFoldTree then looks through the controls of the selected tab page and takes the first tree there. I prefer that to always choosing the copy tree, because folding a tree on a hidden tab would look as if nothing had happened.

Each menu already has its own Opening handler, and I leave those alone. I add contextMenuStrip_FoldOpening as a second subscriber on all three menus, placed after the existing one. Handlers run in the order they are subscribed, so whatever the existing handler does to the menu comes first, and the enabled state of my items is set last. The shared handler gets the menu as its sender, so it needs no variant for each menu.

The items should be greyed out when they can do nothing. Checking only for an empty tree is too weak, because a flat list of roots cannot be folded either. I compare GetNodeCount(true), which counts every node at every level, with Nodes.Count, which counts only the roots. If the first is larger, at least one node has a child.

Take a tree with one root and three children. Today, right-clicking it gives a menu with no way to fold it. With the new lines the total is 4 and the root count is 1, so canFold is true and both items are available. Expanding shows all four rows, and collapsing leaves the one root.

Now take a tree with two roots and no children. The total is 2 and the root count is 2, so canFold is false and both items are greyed out. An empty tree compares 0 with 0 and gives the same result. When no tree is found, foldTree is null and the null test comes first in the condition, so the items are disabled and the click handlers never run with a null tree.

Expanding a long tree can move the scroll position and leave the user somewhere else in the list. I therefore remember TopNode before ExpandAll and set it again afterwards. That node is already visible, so putting it back opens nothing extra. I do not do this for collapse, because the former top row may be a child that is now hidden, and scrolling to it could open its parent again. Both operations sit between BeginUpdate and EndUpdate so that the tree does not repaint for every node.

Collapsing has one side effect worth knowing. If the selected node disappears inside a closed parent, the tree control normally moves the selection to that parent, and the selection handler then probably runs. The same happens when a user closes the parent by hand, so I accept it rather than suppress events. How the multi-select tree treats its own list of selected nodes in that case still has to be checked.

On placement, the first menu gets the two items directly after Popup_Zoom, among the commands that concern viewing and before the separator that starts the editing commands. In the other two menus they go at the end. FormControl_CopyModel sets Enabled, Visible and Text on named items such as Popup_MoveOpt, Popup_ShowOpt and Popup_Copy, so those accesses are not affected by extra entries. Any code that reached items by index would be, and a quick search should confirm there is none.

The new items are private, since nothing outside the form has to change them, and private fields already exist beside the internal ones. Each menu needs its own pair, because a ToolStripItem can belong to only one strip. The menu sizes grow by two rows of 22, so 258 becomes 302, 70 becomes 114 and 26 becomes 70. The third menu also gets wider to fit the new captions. The header comment says where menu clicks go, so it should now mention that these items are handled by the form itself.

A test should open each menu on its tree, click both items, and check that only that tree changes. It should cover a nested tree, a flat one and an empty one for the enabled state, and a right-click on the tab control with each tab selected in turn. For expansion it should scroll partway down first and check that TopNode is the same node afterwards. Finally it should confirm that the existing commands in all three menus still reach their handlers.

@@ -2,7 +2,8 @@
  * A borderless WinForms panel that holds four tree views (placed members, hit members and copied
  * members on three tabs, plus an inspection tree), three context menus and a category combo box.
  * Tree selections, menu openings and most menu clicks are forwarded to static methods of
- * FormControl_CopyModel; one menu click goes to FormControl_Hit. The constructor registers the
+ * FormControl_CopyModel; one menu click goes to FormControl_Hit, and the expand and collapse
+ * items are handled by the form itself. The constructor registers the
  * form with FormControl_CopyModel before calling its Init. Closing the form is cancelled, so the
  * same instance stays alive and is only hidden.
  */
@@ -73,6 +74,16 @@
         internal Panel panel_Inspect;
         private Label label3;
         internal ComboBox comboBox_Type;
+        private ToolStripMenuItem Popup_Expand;
+        private ToolStripMenuItem Popup_Collapse;
+        private ToolStripMenuItem Popup_CopyExpand;
+        private ToolStripMenuItem Popup_CopyCollapse;
+        private ToolStripMenuItem Popup_HitExpand;
+        private ToolStripMenuItem Popup_HitCollapse;
+        /// <summary>
+        /// The tree that the expand and collapse items act on, set each time a context menu opens.
+        /// </summary>
+        private TreeView foldTree;
 
         public Form_Model()
         {
@@ -300,6 +311,65 @@
             // This is the only handler in the form that calls FormControl_Hit rather than
             // FormControl_CopyModel.
             FormControl_Hit.Popup_Move2Click();
+        }
+        #endregion
+
+        #region ツリーの展開・折りたたみ操作
+        /// <summary>
+        /// Shared by all three context menus and subscribed after each menu's own Opening handler.
+        /// Remembers the tree the menu was opened for.
+        /// </summary>
+        private void contextMenuStrip_FoldOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foldTree = FindFoldTree(((ContextMenuStrip)sender).SourceControl);
+
+            // The total exceeds the root count only if some node has a child to show or hide.
+            bool canFold = foldTree != null && foldTree.GetNodeCount(true) > foldTree.Nodes.Count;
+            Popup_Expand.Enabled = canFold;
+            Popup_Collapse.Enabled = canFold;
+            Popup_CopyExpand.Enabled = canFold;
+            Popup_CopyCollapse.Enabled = canFold;
+            Popup_HitExpand.Enabled = canFold;
+            Popup_HitCollapse.Enabled = canFold;
+        }
+
+        private TreeView FindFoldTree(Control source)
+        {
+            TreeView tree = source as TreeView;
+            if (tree != null || source != tabControl1 || tabControl1.SelectedTab == null)
+            {
+                return tree;
+            }
+            // The menu was opened on the tab control itself, so use the tree the user can see.
+            foreach (Control child in tabControl1.SelectedTab.Controls)
+            {
+                tree = child as TreeView;
+                if (tree != null)
+                {
+                    return tree;
+                }
+            }
+            return null;
+        }
+
+        private void Popup_Expand_Click(object sender, EventArgs e)
+        {
+            // Expanding can scroll the tree, so the row that was at the top is put back there.
+            TreeNode topNode = foldTree.TopNode;
+            foldTree.BeginUpdate();
+            foldTree.ExpandAll();
+            foldTree.EndUpdate();
+            if (topNode != null)
+            {
+                foldTree.TopNode = topNode;
+            }
+        }
+
+        private void Popup_Collapse_Click(object sender, EventArgs e)
+        {
+            foldTree.BeginUpdate();
+            foldTree.CollapseAll();
+            foldTree.EndUpdate();
         }
         #endregion
 
@@ -373,6 +443,12 @@
             this.comboBox_Type = new ComboBox();
             this.treeView_Put = new BridgeViewer.MultiSelectTreeview();
             this.treeView_Inspect = new BridgeViewer.MultiSelectTreeview();
+            this.Popup_Expand = new ToolStripMenuItem();
+            this.Popup_Collapse = new ToolStripMenuItem();
+            this.Popup_CopyExpand = new ToolStripMenuItem();
+            this.Popup_CopyCollapse = new ToolStripMenuItem();
+            this.Popup_HitExpand = new ToolStripMenuItem();
+            this.Popup_HitCollapse = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -415,6 +491,8 @@
             this.toolStripSeparator1,
             this.Popup_Pick,
             this.Popup_Zoom,
+            this.Popup_Expand,
+            this.Popup_Collapse,
             this.toolStripSeparator3,
             this.Popup_Size,
             this.Popup_Move,
@@ -422,8 +500,23 @@
             this.Popup_Reput,
             this.Popup_Del});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(153, 258);
+            this.contextMenuStrip1.Size = new Size(153, 302);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip_FoldOpening);
+            // 
+            // Popup_Expand
+            // 
+            this.Popup_Expand.Name = "Popup_Expand";
+            this.Popup_Expand.Size = new Size(152, 22);
+            this.Popup_Expand.Text = "全て展開";
+            this.Popup_Expand.Click += new EventHandler(this.Popup_Expand_Click);
+            // 
+            // Popup_Collapse
+            // 
+            this.Popup_Collapse.Name = "Popup_Collapse";
+            this.Popup_Collapse.Size = new Size(152, 22);
+            this.Popup_Collapse.Text = "全て閉じる";
+            this.Popup_Collapse.Click += new EventHandler(this.Popup_Collapse_Click);
             // 
             // Popup_Show
             // 
@@ -611,10 +704,27 @@
             this.contextMenuStrip2.Items.AddRange(new ToolStripItem[] {
             this.Popup_MoveCopy,
             this.Popup_DelCopy,
-            this.Popup_ShowOpt});
+            this.Popup_ShowOpt,
+            this.Popup_CopyExpand,
+            this.Popup_CopyCollapse});
             this.contextMenuStrip2.Name = "contextMenuStrip1";
-            this.contextMenuStrip2.Size = new Size(137, 70);
+            this.contextMenuStrip2.Size = new Size(137, 114);
             this.contextMenuStrip2.Opening += new CancelEventHandler(this.contextMenuStrip2_Opening);
+            this.contextMenuStrip2.Opening += new CancelEventHandler(this.contextMenuStrip_FoldOpening);
+            // 
+            // Popup_CopyExpand
+            // 
+            this.Popup_CopyExpand.Name = "Popup_CopyExpand";
+            this.Popup_CopyExpand.Size = new Size(136, 22);
+            this.Popup_CopyExpand.Text = "全て展開";
+            this.Popup_CopyExpand.Click += new EventHandler(this.Popup_Expand_Click);
+            // 
+            // Popup_CopyCollapse
+            // 
+            this.Popup_CopyCollapse.Name = "Popup_CopyCollapse";
+            this.Popup_CopyCollapse.Size = new Size(136, 22);
+            this.Popup_CopyCollapse.Text = "全て閉じる";
+            this.Popup_CopyCollapse.Click += new EventHandler(this.Popup_Collapse_Click);
             // 
             // Popup_MoveCopy
             // 
@@ -716,10 +826,27 @@
             // contextMenuStrip3
             // 
             this.contextMenuStrip3.Items.AddRange(new ToolStripItem[] {
-            this.Popup_Copy});
+            this.Popup_Copy,
+            this.Popup_HitExpand,
+            this.Popup_HitCollapse});
             this.contextMenuStrip3.Name = "contextMenuStrip3";
-            this.contextMenuStrip3.Size = new Size(101, 26);
+            this.contextMenuStrip3.Size = new Size(137, 70);
             this.contextMenuStrip3.Opening += new CancelEventHandler(this.contextMenuStrip3_Opening);
+            this.contextMenuStrip3.Opening += new CancelEventHandler(this.contextMenuStrip_FoldOpening);
+            // 
+            // Popup_HitExpand
+            // 
+            this.Popup_HitExpand.Name = "Popup_HitExpand";
+            this.Popup_HitExpand.Size = new Size(136, 22);
+            this.Popup_HitExpand.Text = "全て展開";
+            this.Popup_HitExpand.Click += new EventHandler(this.Popup_Expand_Click);
+            // 
+            // Popup_HitCollapse
+            // 
+            this.Popup_HitCollapse.Name = "Popup_HitCollapse";
+            this.Popup_HitCollapse.Size = new Size(136, 22);
+            this.Popup_HitCollapse.Text = "全て閉じる";
+            this.Popup_HitCollapse.Click += new EventHandler(this.Popup_Collapse_Click);
             // 
             // Popup_Copy
             //
